Every analytics event we send builds its full name from scratch: the "QH_" prefix is joined to the short name each time, although the set of names is small and fixed. Quest variable changes are forwarded one by one, so a quest step that sets several of them creates the same throwaway string again and again during play. Please stop event sending from allocating a name string per event. The names that reach the stat backend, their properties and the public methods must stay exactly as they are, because existing reports rest on them.

All events in this class leave through one private method, SendEvent, which hands StatSystem the expression "QH_" + eventName. The eventName there is a parameter, so the compiler cannot fold the expression, and the join happens at run time on every call. Each call therefore allocates a new string whose content is already known when the program is built, because every caller passes a literal.

The place where this matters is the quest variable event. The subscription to QHEventType.M2M_SetQuestVariable calls OnQuestVariableSet for each such event, and that ends in SendEvent("quest_variable", props). The rate is set by the quest scripts and not by the player, so several variables can probably change within one frame. The other events follow rare moments such as entering a location, joining a coop game or finishing a survival run. They pay the same cost, only less often.

One quest variable event shows it in numbers. Today SendEvent receives "quest_variable", 14 characters, and builds "QH_quest_variable", 17 characters, as a fresh object on the managed heap. If a quest step sets ten variables, that makes ten separate strings with identical content, each of them garbage as soon as the stat code lets go of it. In Unity that garbage adds to the pressure that ends in a collection pause, which is the real cost here, far more than the copying of a few characters.

The names form a closed set, and that decides the approach. SendEvent has no access modifier, so it is private to a static class, and each call inside the class uses a fixed name. I can write every full name as a constant expression, a Prefix constant joined to the short name. C# evaluates a join of constant strings at compile time, so the program carries "QH_quest_variable" as one literal and each send passes a reference to the same object.

With the new lines the same example runs like this: OnQuestVariableSet passes EventNames.QuestVariable, whose value is "QH_quest_variable", and SendEvent forwards it untouched. Ten variable changes pass the same reference ten times and allocate no name at all. For the segment event in Init, the value is "QH_segment" before and after, and the only difference is when it is put together.

I considered leaving the callers alone and putting a dictionary from short name to full name inside SendEvent. That also removes the repeated allocation, but it replaces it with a hash of the short name and a lookup on each send, plus a table that is filled at run time. For nine names that are all known in advance, that is machinery without a benefit. Constants need no lookup, no static initialisation and no thought about which thread fills the table.

Writing the prefix out by hand in each literal would perform just as well. I prefer to keep "QH_" in one place, because the prefix is a single decision and a typo in one of nine copies would quietly send an event under a wrong name. With Prefix as a constant inside EventNames, the single definition survives and still costs nothing at run time.

The more tempting target is the EventPropertyCollection that nearly every event creates. Reusing one instance for quest variables would save more than the name does. It is only safe if StatSystem has finished with the collection by the time SendEvent returns, and an analytics layer may well queue events and serialise them later. In that case a reused collection would make queued events report the values of a later one. That still has to be checked in StatSystem, so I leave the collections as they are and take only the saving that cannot alter data.

Dropping quest variable events that repeat an earlier value would also reduce the work, but it would change what is recorded. The request is for cheaper sending and not for fewer events, so each change that is forwarded today is still forwarded, with the same "name" and "value" properties in the same order.

Moving the prefix out of SendEvent changes its contract: it now expects the complete name. That makes it important to convert all nine calls together, since a call left with a short literal would reach StatSystem without the prefix and show up as a new, unknown event. To make the contract plain I rename the parameter to fullName and say in the comment that names come from EventNames. The rename also separates it from the eventName parameter of OnEventStarted, which is something else, namely the value of a property.

That last distinction deserves an example. The citadel level calls OnEventStarted("citadel"). The argument goes into the "eventName" property and is not part of the event's own name, so both the present and the new lines send "QH_start_event" with eventName set to "citadel". Only the fixed part becomes a constant. The caller's string passes through as before, whatever it holds.

The coop creation event passes null in place of a collection, and it keeps doing so. SendEvent does not look at the collection today and will not look at it afterwards, so whatever StatSystem does with null stays the same. The public methods keep their signatures too, so the survival HUD, the levels and the network code that call them need no change, and the nested class is private, so nothing outside can come to depend on it.

The comments have to follow. The header says that the class prefixes each name, and the comment in SendEvent says that "segment" becomes "QH_segment" there. The first should now say that the names are constants that already start with the prefix, and the second that SendEvent passes them on as they come. Beside each constant I note when its event is sent, which gives the class one readable list of everything it reports.

A test should pin down the exact strings, because they are what the reports are keyed on: QH_segment, QH_location_enter, QH_create_coop, QH_start_couch, QH_join_coop, QH_start_event, QH_survival_end, QH_rate_us and QH_quest_variable. Comparing against written-out literals is better than comparing against the constants, since the latter would follow a typo. For the performance side, it is enough to capture the name from two quest variable events and check that both are the same object, which is false with the present join and true with a constant.

@@ -1,5 +1,6 @@
 /*
- * Sends analytics events through StatSystem, prefixing each name with "QH_". Init runs once,
+ * Sends analytics events through StatSystem under names that start with "QH_". The full names are
+ * compile-time constants, so sending an event builds no name string. Init runs once,
  * guarded by a flag, and first starts StatSystem and then sends a "segment" event with fixed
  * platform and build properties. InitEvents hooks quest-variable changes from GameEvents so they
  * are forwarded as "quest_variable" events. The other public methods build a property collection
@@ -14,6 +15,43 @@
 {
     public static class STAT
     {
+        /// <summary>
+        /// Full names of all events, exactly as StatSystem receives them. Each one is a constant
+        /// expression, so the prefix is joined on at compile time and sending allocates no name.
+        /// </summary>
+        static class EventNames
+        {
+            // The only place that spells out the prefix.
+            const string Prefix = "QH_";
+
+            // Sent once per run, from Init.
+            public const string Segment = Prefix + "segment";
+
+            // Sent each time a location is entered.
+            public const string LocationEnter = Prefix + "location_enter";
+
+            // Sent when a coop game is created. Carries no properties.
+            public const string CreateCoop = Prefix + "create_coop";
+
+            // Sent when a couch game starts.
+            public const string StartCouch = Prefix + "start_couch";
+
+            // Sent when a coop game is joined.
+            public const string JoinCoop = Prefix + "join_coop";
+
+            // Sent when an in-game event starts. Which one it is goes into the properties.
+            public const string StartEvent = Prefix + "start_event";
+
+            // Sent at the end of a survival run.
+            public const string SurvivalEnd = Prefix + "survival_end";
+
+            // Sent when a "rate us" button is clicked.
+            public const string RateUs = Prefix + "rate_us";
+
+            // Sent for every forwarded quest variable change, which can come many in a row.
+            public const string QuestVariable = Prefix + "quest_variable";
+        }
+
         static bool m_initialized;
 
         public static void Init()
@@ -35,7 +73,7 @@
             props.AddProperty("live", true );
             props.AddProperty("steam", true );
             props.AddProperty("demo", false);
-            SendEvent("segment", props);
+            SendEvent(EventNames.Segment, props);
 
             m_initialized = true;
         }
@@ -47,10 +85,11 @@
             GameEvents.SubscribeForEvent( QHEventType.M2M_SetQuestVariable, m_eventSubscriber, (me, e) => OnQuestVariableSet(e) );
         }
 
-        static void SendEvent( string eventName, EventPropertyCollection collection )
-        {
-            // Every event name passes through here, so "segment" is sent as "QH_segment".
-            StatSystem.SendEvent("QH_" + eventName, collection );
+        static void SendEvent( string fullName, EventPropertyCollection collection )
+        {
+            // fullName must be one of EventNames: it already carries the prefix and is passed on
+            // as it is. Nothing is joined here, because this runs for every single event.
+            StatSystem.SendEvent( fullName, collection );
         }
 
         public static void HeroUsePoint_Health( int heroLevel )
@@ -91,34 +130,34 @@
             props.AddProperty( "location", game.currentLocationID );
             props.AddProperty( "heroLevel", hero.level );
             props.AddProperty( "gameMode", game.gameMode.ToString() );
-            SendEvent("location_enter", props );
+            SendEvent(EventNames.LocationEnter, props );
         }
 
         public static void OnCreatedCoopGame()
         {
             // Sent with a null collection: this event carries no properties.
-            SendEvent("create_coop", null );
+            SendEvent(EventNames.CreateCoop, null );
         }
 
         public static void OnCouchGameStarted(int playerCount)
         {
             var props = new EventPropertyCollection();
             props.AddProperty("players", playerCount );
-            SendEvent("start_couch", props );
+            SendEvent(EventNames.StartCouch, props );
         }
 
         public static void OnJoinedCoopGame(int playerCount)
         {
             var props = new EventPropertyCollection();
             props.AddProperty("players", playerCount);
-            SendEvent("join_coop", props );
+            SendEvent(EventNames.JoinCoop, props );
         }
 
         public static void OnEventStarted(string eventName)
         {
             var props = new EventPropertyCollection();
             props.AddProperty( "eventName", eventName );
-            SendEvent( "start_event", props );
+            SendEvent( EventNames.StartEvent, props );
         }
 
         public static void OnSurvivalEnd(string survivalID, int wave)
@@ -126,14 +165,14 @@
             var props = new EventPropertyCollection();
             props.AddProperty("survivalID", survivalID );
             props.AddProperty( "wave", wave);
-            SendEvent("survival_end", props );
+            SendEvent(EventNames.SurvivalEnd, props );
         }
 
         public static void OnRateUsClicked(string place)
         {
             var props = new EventPropertyCollection();
             props.AddProperty("place", place);
-            SendEvent("rate_us", props );
+            SendEvent(EventNames.RateUs, props );
         }
 
 
@@ -148,7 +187,7 @@
             var props = new EventPropertyCollection();
             props.AddProperty("name", p.variable);
             props.AddProperty("value", p.value);
-            SendEvent("quest_variable", props );
+            SendEvent(EventNames.QuestVariable, props );
         }
 
         class EventSubscriber
